FormInputControl can only show the error of a property that sits directly on the binding context. When a view model groups its fields in a nested object, a PropertyName such as "Address.City" matches nothing, and the field silently stays without an error even while the value is invalid. PropertyName should accept a dotted path and show the error of the validatable property at its end. The error has to stay correct when any object along the path is replaced, or is null at first and set later. Plain names must behave as they do today.

The control finds its validatable property with a single reflection call: it takes the type of BindingContext and asks GetRuntimeProperty for the whole PropertyName. That suits a flat view model where every field is a property of the context itself. It cannot reach anything one level down, because no public property is called "Address.City"; the lookup gives null, _watchedProperty becomes null, and a null there hides the error.

What makes this unpleasant is the silence. A form author who writes a dotted name, which is the normal way to write a binding path in XAML, gets a field that looks fine and never complains. Nothing distinguishes a valid city from a city that was never looked at, and on a form the error text is the reason to use this control at all.

There is a way round it today: set the field's BindingContext to the nested object and keep a plain PropertyName. But that moves the context for everything inside the field too, so the input's own bindings have to be written against the nested object, and one field on the page follows different rules from its neighbours. I would rather have PropertyName understand the path.

Reading the path is the easy half. I split PropertyName at its dots, start from BindingContext, and for each name look the property up on the runtime type of the current value and read it. The final value is cast to IValidatableProperty just as the single value is cast now, so a path that ends at something not validatable still gives null and shows no error.

Staying up to date is the half that needs more thought. Today two things are watched: the context, held in _watchedContext, and the validatable property. The context handler reacts when the raised name equals PropertyName. With a path, each object a name is read from can swap the next one, so each of them has to be watched, and one reference is no longer enough. I replace it with a list, _watchedSources, filled as the path is read and emptied at the start of every WatchProperty run.

Take a context whose Address has an invalid City with the ErrorMessage "City is required", and PropertyName "Address.City". Under the present lines GetRuntimeProperty("Address.City") returns null and the error stays hidden. Under the new ones the names are "Address" and "City"; the first read gives the address object, the second gives the validatable property, and its message is shown. The context and the address are both subscribed if they implement INotifyPropertyChanged.

Now suppose the context replaces Address and raises PropertyChanged with "Address". The present handler compares "Address" with "Address.City", finds them different and does nothing. The new one finds "Address" among the path's names and runs WatchProperty, which lets go of the old address and its City and subscribes to the new pair. If City is replaced on the address instead, the address raises "City" and the same thing happens from there.

The handler deliberately ignores which object raised the event. It only asks whether the name occurs anywhere in the path. If the context happens to have its own City as well and raises that name, the path is read once more and ends at the same place, so the cost is a few reflection reads. Matching sender to position would be more exact, but it would depend on every view model passing itself as the sender, which the present handler never requires, and it would need extra care when one object occurs twice on a path. An unneeded read seems the better price.

I considered re-reading only from the part that changed. That would save the reads above it, but it means keeping positions and partially tearing down the list. Paths of two or three names are the likely case, and WatchProperty already works by dropping everything and starting over, so I keep that shape. Unsubscribing all sources before subscribing again also preserves the existing guarantee that repeated runs do not stack handlers, even where one object appears twice in the list, since it is then removed twice.

Null parts need no special case beyond the conditional access. If Address is null at first, the context is still subscribed before the name is read from it, the value becomes null, and the remaining names pass through as null. When Address is later assigned and announced, the path is read again and the error appears if City is invalid. A part whose class does not implement INotifyPropertyChanged is still read, but its replacements cannot be noticed, which is also how a context of that sort is treated now.

The empty name deserves care. With no names to read, a walk would end where it starts, at the context itself, and a context that happened to be an IValidatableProperty would suddenly show its own error. So an empty or null PropertyName returns null before the walk begins. Malformed paths such as "Address." or "Address..City" contain an empty name, which matches no property, and they therefore give null and show nothing, as a misspelt name does today.

I keep the split names in a field rather than splitting again in the handler. View models raise PropertyChanged often, and every field on a form listens to the same context, so an allocation for each event would be wasteful. It also means the handler never touches PropertyName, which may already be null if another listener clears it while the same event is still being delivered. The field starts as an empty array for the same reason.

For a plain name nothing should move. "Email" splits into one name, is read from the context's type as before, and the handler matches "Email" or an empty name exactly as it does now. The one visible difference for callers is the intended one: a dotted PropertyName that used to yield no error can now yield one. The comments that speak of a single context and a single name have to change with this, and PropertyName needs a description of its own, since the dotted form is something a form author has to know about.

Tests should pin down the plain name first, then "Address.City" with an invalid City, then replacing Address, replacing City, and Address going from null to a value. One more should replace Address and then make the old City raise PropertyChanged, checking that the displayed error still belongs to the new one. An empty PropertyName on a context that is itself validatable is worth a case too, because that is where a careless walk would go wrong.

@@ -1,11 +1,14 @@
 /*
- * Looks the field's property up by name with reflection on the binding context, and shows an error
- * only if its value is an IValidatableProperty. WatchProperty is the one place that subscribes and
- * resubscribes. It runs when PropertyName or the binding context changes, and when the context
- * raises PropertyChanged for that name or for all properties, so replacing the property object
- * moves the subscription to the new one. ShowError then reads IsValid and ErrorMessage each time
- * the property object itself raises PropertyChanged.
+ * Follows PropertyName from the binding context with reflection, one name at a time ("Address.City"
+ * reads Address, then City on its value), and shows an error only if the last value is an
+ * IValidatableProperty. WatchProperty is the one place that subscribes and resubscribes. It runs
+ * when PropertyName or the binding context changes, and when an object along the path raises
+ * PropertyChanged for a name in the path or for all properties, so replacing the property object,
+ * or an object that leads to it, moves the subscriptions to the new ones. ShowError then reads
+ * IsValid and ErrorMessage each time the property object itself raises PropertyChanged.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Enhanced.Mobile.Forms.Shared.ViewModel.Contacts;
@@ -15,8 +18,9 @@
 {
     /// <summary>
     /// One field of a form: HeaderText above the input Control, and under it the error of the
-    /// binding context's property named PropertyName while that property (an IValidatableProperty)
-    /// is not valid. A property that is not validatable shows no error.
+    /// property that PropertyName leads to from the binding context, while that property (an
+    /// IValidatableProperty) is not valid. A property that is not validatable, or a path that
+    /// cannot be followed to its end, shows no error.
     /// </summary>
     public class FormInputControl : ContentView
     {
@@ -33,12 +37,15 @@
 
         private readonly ContentView _controlHost = new ContentView();
         private readonly Label _errorLabel = new Label { IsVisible = false };
-        private INotifyPropertyChanged _watchedContext;
         /// <summary>
-        /// Both watched references are kept so they can be unsubscribed later; otherwise a replaced
-        /// context or property would keep calling back into this control.
+        /// Every object along the path that raises PropertyChanged. These and _watchedProperty are
+        /// kept so they can be unsubscribed later; otherwise a replaced object would keep calling
+        /// back into this control.
         /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedSources = new List<INotifyPropertyChanged>();
         private IValidatableProperty _watchedProperty;
+        // PropertyName split at its dots, as it was when the path was last followed.
+        private string[] _pathNames = new string[0];
 
         public FormInputControl()
         {
@@ -61,6 +68,10 @@
             set => SetValue(HeaderTextProperty, value);
         }
 
+        /// <summary>
+        /// The name of a property of the binding context, or a dotted path to a property of a nested
+        /// object, such as "Address.City".
+        /// </summary>
         public string PropertyName
         {
             get => (string)GetValue(PropertyNameProperty);
@@ -79,31 +90,25 @@
             WatchProperty();
         }
 
-        // Follows the binding context (which may swap the property object) and the property itself.
+        // Follows every object along the path (each may swap the next one) and the property itself.
         private void WatchProperty()
         {
             // Unsubscribing before subscribing again keeps repeated calls from attaching a handler
             // twice, which would run ShowError more than once per change.
-            if (_watchedContext != null)
+            foreach (var source in _watchedSources)
             {
-                _watchedContext.PropertyChanged -= OnContextPropertyChanged;
+                source.PropertyChanged -= OnPathPropertyChanged;
             }
 
-            _watchedContext = BindingContext as INotifyPropertyChanged;
-            if (_watchedContext != null)
-            {
-                _watchedContext.PropertyChanged += OnContextPropertyChanged;
-            }
+            _watchedSources.Clear();
 
             if (_watchedProperty is INotifyPropertyChanged oldProperty)
             {
                 oldProperty.PropertyChanged -= OnValidatablePropertyChanged;
             }
 
-            // An empty PropertyName, a null context or a missing property of that name all give
-            // null, which hides the error.
-            var property = string.IsNullOrEmpty(PropertyName) ? null : BindingContext?.GetType().GetRuntimeProperty(PropertyName);
-            _watchedProperty = property?.GetValue(BindingContext) as IValidatableProperty;
+            // A path that cannot be followed to its end gives null, which hides the error.
+            _watchedProperty = FollowPath() as IValidatableProperty;
             if (_watchedProperty is INotifyPropertyChanged newProperty)
             {
                 newProperty.PropertyChanged += OnValidatablePropertyChanged;
@@ -112,11 +117,40 @@
             ShowError();
         }
 
-        private void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        // Reads the path from the binding context and subscribes to each object that a name is read
+        // from, so a part that is null now is noticed when it is set later.
+        private object FollowPath()
+        {
+            // Without a name there is nothing to read; the context itself is never the property.
+            if (string.IsNullOrEmpty(PropertyName))
+            {
+                _pathNames = new string[0];
+                return null;
+            }
+
+            _pathNames = PropertyName.Split('.');
+            var value = BindingContext;
+            foreach (var name in _pathNames)
+            {
+                if (value is INotifyPropertyChanged source)
+                {
+                    source.PropertyChanged += OnPathPropertyChanged;
+                    _watchedSources.Add(source);
+                }
+
+                // A null part or a missing property of that name makes the rest of the path null.
+                value = value?.GetType().GetRuntimeProperty(name)?.GetValue(value);
+            }
+
+            return value;
+        }
+
+        private void OnPathPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A null or empty name means all properties may have changed, so that case reads the
-            // property again too.
-            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == PropertyName)
+            // path again too. The sender is not compared: a name that belongs to another part of
+            // the path only causes one more read with the same result.
+            if (string.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(_pathNames, e.PropertyName) >= 0)
             {
                 WatchProperty();
             }
